The rotation angle this component outputs always runs from 0 to 360 degrees. A beam turned slightly the other way from its zero direction therefore reads as something like 359 instead of -1. That is awkward to compare, average or feed into sliders, and it jumps when the up vector wobbles around zero.

Let users choose, per component from its context menu, to get the angle above -180 and up to 180 instead. The choice should be undoable, saved with the definition and visible on the component. Existing definitions must keep their current values unless someone switches it on.

The component measures the angle between refLateral and sectionAxis with the plane overload of Vector3d.VectorAngle, multiplies by 180/π and hands the number straight to the output. The comment above that line says the overload covers a full turn, 0 to 2π, so the output covers 0 to 360 degrees. That is a consistent convention, but it is the only one on offer, and it puts the seam exactly where beams usually sit, at the zero direction.

The effect is easiest to see with numbers. If the section axis lies 45 degrees to the negative side of refLateral around the beam, the present line yields 315. If it lies one degree to that side, it yields 359, while one degree to the other side yields 1. Two nearly identical orientations end up 358 apart, and an average of the two gives 180, which points the opposite way. Nothing is miscalculated, but whoever consumes the number has to unwrap it by hand.

I want a signed range next to the existing one, not in place of it. The program keeps a fixed GUID for this type, so saved definitions probably still resolve to it, and the type is hidden from the toolbar, which suggests it now lives mainly inside those definitions. Anything wired to the output there was built against 0 to 360. The option therefore has to be off by default, and with it off the value passed to SetData must be exactly the one passed today.

One way to expose it is an extra input. I decide against that: the parameter list is part of what a saved definition stores for each component, and changing it on an old component risks complaints or shuffled wires on load. A context menu toggle leaves inputs and outputs alone. Another way is to switch to the VectorAngle overload without a plane, but that only gives 0 to 180 and loses the side altogether, which is the very information a signed value needs. Keeping the current measurement and shifting the upper half by a full turn is simpler and cannot disagree with the existing result.

The shift itself is one condition: when the option is on and the angle is greater than 180, subtract 360. With it, 315 becomes -45, 359 becomes -1, and 1 stays 1. Exactly 180 is not greater than 180, so it stays 180, and the range is above -180 up to and including 180, with a single value for a half turn. Values at or below 180, and anything that is not a number, fail the comparison and pass through as they do now. It works on degrees, after the conversion, so the constants read the same way as the output.

The choice has to survive saving, so I override Write and Read. I only write the key when the option is on, which means a definition that never uses it stores nothing new. Read must then treat a missing key as off and assign that explicitly, instead of leaving the member as it was. This matters for undo: recording an undo event stores the component's state and reads it back into the same object, so undoing the switch-on reads a state without the key. If Read only reacted to a present key, the option would stay on after undo.

Since the same wire can now carry two conventions, the component should show which one is active. I use the Message text below it, showing the signed range when the option is on and nothing when it is off. Routing both the menu handler and Read through one property keeps that text and the flag in step. This assumes the base class does not use Message for something of its own, which still has to be checked. Both the menu override and the serialization overrides call their base versions, so whatever the base adds remains in place.

The menu handler records the undo event before it flips the value, because the stored state must be the earlier one, and then expires the solution so the new number appears at once. Two namespaces are needed, one for the drop-down menu type and one for the reader and writer types. The summary at the top of the file speaks only of a conversion to degrees, so it should also mention the two ranges.

A test should pin down the default first: with the option untouched, a section axis 45 degrees to the negative side still gives 315. With it on, the same setup gives -45, a half turn gives 180 and not -180, and a small positive angle is unchanged. Beyond that, a write and read round trip should keep the option on, and reading a state without the key into a component that has it on should turn it off and clear the text.

@@ -2,10 +2,13 @@
  * Hidden component that computes a beam rotation angle inline. It takes a perpendicular of a world
  * reference axis as the zero direction, projects the up vector into the plane normal to the beam,
  * and measures the angle between the two around the beam axis. The result is converted from
- * radians to degrees.
+ * radians to degrees. It runs from 0 to 360 or, when switched on in the component menu, from above
+ * -180 up to 180.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
 using GTLink.Properties;
@@ -19,6 +22,21 @@
 {
     public class CalculateRotationComponentOBSOLETE : TeklaComponentBase
     {
+        private const string SignedRangeKey = "SignedRange";
+
+        // Off by default, so existing definitions keep getting angles from 0 to 360 degrees.
+        private bool _signedRange;
+
+        private bool SignedRange
+        {
+            get { return _signedRange; }
+            set
+            {
+                _signedRange = value;
+                Message = value ? "-180° to 180°" : null;
+            }
+        }
+
         public CalculateRotationComponentOBSOLETE()
             : base(ParamInfos.CalculateRotationComponent)
         { }
@@ -33,6 +51,27 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter(ParamInfos.BeamRotationAngle.Name, ParamInfos.BeamRotationAngle.NickName, ParamInfos.BeamRotationAngle.Description, GH_ParamAccess.item);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a definition that does not use the option stores nothing new.
+            if (SignedRange)
+            {
+                writer.SetBoolean(SignedRangeKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. Assigning it explicitly lets undo switch the option off again.
+            bool signedRange = false;
+            reader.TryGetBoolean(SignedRangeKey, ref signedRange);
+            SignedRange = signedRange;
+
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,7 +114,28 @@
             // The plane overload measures the angle around the beam axis over a full turn (0 to
             // 2π), not just 0 to π. Multiplying by 180/π converts it to degrees.
             double angle = Vector3d.VectorAngle(refLateral, sectionAxis, new Plane(Point3d.Origin, beamAxis)) * 180.0 / Math.PI;
+
+            // In the signed range the upper half turn becomes negative: 315 turns into -45, while
+            // exactly 180 stays 180.
+            if (SignedRange && angle > 180.0)
+            {
+                angle -= 360.0;
+            }
+
             DA.SetData(ParamInfos.BeamRotationAngle.Name, angle);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Signed angle (-180° to 180°)", OnSignedRangeClicked, true, SignedRange);
+        }
+
+        private void OnSignedRangeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Signed angle");
+            SignedRange = !SignedRange;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
